When a keyword bid update goes wrong, the updater base class leaves nothing to examine. Status texts and progress counts vanish silently if nobody is subscribed, an exception thrown by a subscriber does not say which one failed or on which message, and a price strategy with no readable form becomes an empty description without any hint. Please make these cases visible through the standard .NET tracing, with routine detail available by configuration but off by default. Events, returned texts and exceptions must stay as they are for callers, and a tracing failure must never interrupt an update.

I start from what a running update tells the outside world. Everything goes through InvokeOutputText and ReportProgressValue, and both have the same shape: if the backing delegate is not null, call it, otherwise do nothing. That is fine as event plumbing, but it means the two methods every updater passes through keep no evidence of their own.

The first gap is the silent drop. If InvokeOutputText receives "开始上传acc1的物料" while em is null, the condition is false and the method returns. The text is gone, and nobody can later tell a run that said nothing from a run that was wired up wrongly. ReportProgressValue(1) with en null behaves the same way, except that a count is lost instead of a sentence.

The second gap is a throwing handler. Calling em(text) runs the whole multicast list as one call, and an exception comes straight out into the update loop. The quick bid form subscribes to both events, and its handlers probably touch controls, so a failure there is plausible. The stack trace may help if somebody keeps it, but the text being delivered and the progress reached at that moment are not part of it.

The third gap is GetStrategy. Its own comment says that an unmatched PriceType or Filter leaves the empty string. A subclass puts that return value between tabs in a record row, so the result is a row with an empty strategy column and no clue about which value caused it. I must not alter the returned text, since the rows depend on it, but I can say that it happened.

For the channel I take TraceSource rather than another event or a log file of our own. Reporting trouble through OutputText would be circular, because the missing or failing subscriber is exactly the trouble. A trace source needs no cooperation from the form, belongs to the standard library, and can be pointed at a file by configuration. I give it a default level of Warning, so dropped messages and failures are written and routine traffic is not.

All writing goes through one private method, WriteTrace. It asks the switch first, so at the default level the routine calls build no message. It then prefixes the concrete updater type and the managed thread id. The thread matters because handlers run on whatever thread calls InvokeOutputText, and a wrong thread is a likely reason for a user interface handler to throw.

WriteTrace also swallows any exception raised while writing. I normally dislike an empty catch, but here the alternative is worse: a listener with a full disk, or a malformed trace section in the configuration, would throw into the middle of a bid upload and leave some accounts changed and others not. Diagnostics must not introduce a new way for the update to stop, so the catch covers the switch check as well as the write.

To name the failing subscriber I cannot keep the single multicast call, because a catch around it only knows that something in the list threw. So I walk GetInvocationList and call each handler in turn. This keeps the multicast semantics: same order, same thread, and the first exception ends the sequence. The catch writes an error and then uses a bare throw, so the caller receives the same exception object as today. Swallowing it and carrying on with the next handler would be a different contract, and nothing here asks for that.

Take two handlers A and B, where A throws InvalidOperationException on "acc1". Today em(text) lets the exception out, B is not called, and nothing is recorded. With the new lines the exception still comes out and B is still not called, but an error entry now holds A's declaring type and method name, the text "acc1" and the full exception.

Walking the list also makes me read the field once into a local. The present lines read em in the condition and again in the call, so removing the last handler between the two would give a null reference. The local closes that window. I do it because the trace has to describe the same list that is called, and the same holds for en.

For progress, a bare count of 1 says little in a log, so I keep a running sum in progressTotal and write it with each entry. If counts 1, 1 and 1 arrive and the handler throws on the third, the error reads as count 1, total 3, which tells how far the run had come. The sum belongs to the object, so an updater used for two runs keeps counting across them. I use Interlocked.Add because nothing in the method restricts it to one thread. The value passed to handlers remains cnt, never the sum, since subscribers add up the counts themselves.

In GetStrategy I add a default case to each of the two switches instead of testing the finished string. That way the warning states whether PriceType or Filter had no match, and it does not depend on what the initial value happens to be. The entry carries PriceType, Filter, Value and FiltValue, which is enough to reproduce the call. A LESSEQUAL filter with FiltValue 2 and Value 1 still returns "将出价小于等于2的词出价调整为1元", and at the detailed level that text is traced too. An unknown filter still returns what it returns now, plus one warning.

Status texts may contain braces, for instance in a plan name, so they must never act as a format string. They are passed only as arguments, and the finished message goes to the TraceEvent overload that takes a plain string. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined. The project probably defines it in all configurations, as is the usual default, but a build without it would stay silent.

A test should use a small concrete subclass and a listener configured for the source. It should pin down that a text without a handler yields one warning containing it, that with two handlers a throw from the first reaches the caller unchanged and leaves the second uncalled, and that the error entry names the first. It should also check that an unmatched filter returns the same text as before with one warning, that a listener which throws does not disturb InvokeOutputText, and that normal delivery writes nothing at the default level.

@@ -4,11 +4,14 @@
  * carries progress counts. Handlers are added and removed with a compare-and-swap loop, so
  * concurrent subscribers do not lose each other's handlers. InvokeOutputText and
  * ReportProgressValue fire those events from the running update. GetStrategy turns a price
- * strategy into the readable text that subclasses write into record rows.
+ * strategy into the readable text that subclasses write into record rows. Texts and counts that
+ * reach no handler, handlers that throw and strategies without a readable text are written to a
+ * trace source, so that a run can be examined afterwards.
  */
 using System;
 using System.Collections.Generic;
 
+using System.Diagnostics;
 using System.Threading;
 using System.Xml.Serialization;
 
@@ -25,6 +28,47 @@
 {
     abstract class IKeywordPriceUpdate
     {
+        /// <summary>
+        /// Writes warnings and errors only, unless the application configuration sets another
+        /// level for this source name.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("KeywordPriceUpdate", SourceLevels.Warning);
+
+        /// <summary>
+        /// Sum of all counts passed to ReportProgressValue on this object; used for tracing only.
+        /// </summary>
+        int progressTotal;
+
+        /// <summary>
+        /// Writes one trace entry, prefixed with the concrete updater type and the current thread.
+        /// </summary>
+        void WriteTrace(TraceEventType level, string format, params object[] args)
+        {
+            try
+            {
+                if (!trace.Switch.ShouldTrace(level))
+                    return;
+
+                string message = string.Format(format, args);
+                trace.TraceEvent(level, 0, string.Format("[{0}, thread {1}] {2}",
+                    GetType().Name, Thread.CurrentThread.ManagedThreadId, message));
+            }
+            catch (Exception)
+            {
+                // A broken listener or trace configuration must not stop an update half way.
+            }
+        }
+
+        /// <summary>
+        /// Records which handler threw and what it was being given; the caller rethrows.
+        /// </summary>
+        void TraceHandlerFailure(System.Delegate handler, string delivered, Exception ex)
+        {
+            System.Type owner = handler.Method.DeclaringType;
+            WriteTrace(TraceEventType.Error, "Handler {0}.{1} failed on {2}: {3}",
+                owner == null ? "?" : owner.Name, handler.Method.Name, delivered, ex);
+        }
+
         public delegate void DelUI(string text);
         /// <summary>
         /// Backing delegate for OutputText; it is null while nothing is subscribed.
@@ -70,13 +114,33 @@
         }
 
         /// <summary>
-        /// Does nothing when no handler is subscribed; handlers run synchronously on the calling
-        /// thread.
+        /// With no handler subscribed the text only goes to the trace. Handlers run synchronously
+        /// on the calling thread, one after the other; an exception from one of them is traced and
+        /// passed on, and the handlers after it are not called.
         /// </summary>
         public void InvokeOutputText(string text)
         {
-            if (em != null)
-                em(text);
+            // Read once, so that the list which is checked is also the list which is called.
+            DelUI act = em;
+            if (act == null)
+            {
+                WriteTrace(TraceEventType.Warning, "No OutputText handler, text dropped: {0}", text);
+                return;
+            }
+
+            WriteTrace(TraceEventType.Verbose, "OutputText: {0}", text);
+            foreach (DelUI handler in act.GetInvocationList())
+            {
+                try
+                {
+                    handler(text);
+                }
+                catch (Exception ex)
+                {
+                    TraceHandlerFailure(handler, "text \"" + text + "\"", ex);
+                    throw;
+                }
+            }
         }
 
 
@@ -120,12 +184,32 @@
 
         /// <summary>
         /// Subclasses pass 1 for each finished account, plan or unit, so subscribers add up the
-        /// counts.
+        /// counts. Missing and throwing handlers are traced in the same way as for
+        /// InvokeOutputText, together with the total reached so far.
         /// </summary>
         public void ReportProgressValue(int cnt)
         {
-            if (en != null)
-                en(cnt);
+            int total = System.Threading.Interlocked.Add(ref progressTotal, cnt);
+            ReportProgress act = en;
+            if (act == null)
+            {
+                WriteTrace(TraceEventType.Warning, "No progress handler, count {0} dropped, total {1}", cnt, total);
+                return;
+            }
+
+            WriteTrace(TraceEventType.Verbose, "Progress count {0}, total {1}", cnt, total);
+            foreach (ReportProgress handler in act.GetInvocationList())
+            {
+                try
+                {
+                    handler(cnt);
+                }
+                catch (Exception ex)
+                {
+                    TraceHandlerFailure(handler, string.Format("progress count {0}, total {1}", cnt, total), ex);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -141,7 +225,8 @@
         /// <returns></returns>
         public string GetStrategy(UpdatePriceType updatePriceType)
         {
-            // A PriceType or Filter with no matching case leaves the empty string.
+            // A PriceType or Filter with no matching case leaves the empty string; the default
+            // cases trace a warning with the values that had no match.
             string strategy = "";
             switch (updatePriceType.PriceType)
             {
@@ -186,10 +271,32 @@
                         case UpdatePriceType.FiltType.LESSEQUAL:
                             strategy = string.Format("将出价小于等于{0}的词出价调整为{1}元", updatePriceType.FiltValue, updatePriceType.Value);
                             break;
+
+                        default:
+                            TraceUnmatchedStrategy("Filter", updatePriceType);
+                            break;
                     }
                     break;
-            }
+
+                default:
+                    TraceUnmatchedStrategy("PriceType", updatePriceType);
+                    break;
+            }
+
+            WriteTrace(TraceEventType.Verbose, "Strategy text for PriceType {0}, Value {1}: {2}",
+                updatePriceType.PriceType, updatePriceType.Value, strategy);
             return strategy;
+        }
+
+        /// <summary>
+        /// Names the member that had no matching case and all values needed to repeat the call.
+        /// </summary>
+        void TraceUnmatchedStrategy(string member, UpdatePriceType updatePriceType)
+        {
+            WriteTrace(TraceEventType.Warning,
+                "No strategy text, {0} not matched: PriceType {1}, Filter {2}, Value {3}, FiltValue {4}",
+                member, updatePriceType.PriceType, updatePriceType.Filter,
+                updatePriceType.Value, updatePriceType.FiltValue);
         }
     }
 }
